When a script gets a parameter wrong, the error states the rule but leaves the author to guess the fix. The TEXTCUT error does not say what a length of 0 does. The key file error calls a name invalid without saying which characters are refused, and the missing key file error gives no advice. The timeout and exclusion errors show no example value. We want each of these errors to tell the author what to write instead, after today's wording, which stays as it is. What is accepted or refused must not change.

The messages concerned are constants that state a rule in one sentence and stop there. That is enough for someone who already knows the command, but a script author meets the text at the moment something is refused, and what helps then is an accepted value or the exact thing that was wrong. The gap is widest for the key file: the pattern refuses six particular characters, while the error only says that the name is not a valid file path.

TEXTCUT has a similar gap. The text allows a length from 0, and only the source comment on DICTIONARY.Default explains that 0 means to the end of the text. An author reading the error could reasonably take 0 to mean nothing at all. I want that meaning in the error itself, and I build it from DICTIONARY.Default so the digit in the sentence is the same one the constant holds. I also add a small example of start and length together, which makes counting from 1 concrete. I word it as the characters covered, because how TEXTCUT handles them is decided elsewhere.

I keep every existing sentence whole and put the help after it. Anything that looks for the present sentence at the start of a message, or inside it, still finds it; only a comparison against the complete text would notice the longer wording, and that still has to be checked in the tests. The alternative is to print help from each command next to its throw, but ConnectionSettings already uses the timeout text for two errors, 18007 and 18008, so extending the constant serves both without repeating anything. Everything stays a const string, since concatenating constants is itself constant, so a use that requires a compile-time value keeps compiling.

For the key file I do not want to type the six characters twice, once in the pattern and once in the message, because the two could drift apart. I give the characters a constant of their own and build both from it. The pattern becomes the opening bracket part, the characters and the closing part, which yields exactly the same string as the present verbatim literal. None of the six has a special meaning inside a negated character class, so nothing needs escaping there. SETKEYFILE therefore matches what it matches today.

Take a key file named my?key.ppk. The pattern refuses it now and still does. The present text is "The key file name is not a valid file path." The new text continues with "It must not be empty, and the characters <>"|?* are not allowed in it." The author can spot the question mark at once. The empty name belongs in that sentence too, because the plus sign in the pattern demands at least one character.

For the timeout, take 30s. The present text says only that the timeout must be a whole number of seconds, 1 or more. The new text goes on to offer 30 as an example and says that 0, fractions such as 1.5 and units such as 30s are refused. All three follow from the rule already stated, so I promise no behaviour beyond it. The parsing is in the command, and it probably follows the same rule, since it raises this text for its failures.

The exclusion errors name the separators, but the two cases are easy to confuse, so I show a good name beside the bad forms, and a folder path for each side. The backslashes are escaped in the literals, so the author sees one in archive\old. I describe only how separators are written; whether an exclusion folder may be relative is a matter for AddItem, and I make no claim about it. The missing key file error gets a short reminder to check folder, name and extension, which are the parts most often mistyped.

A test should pin that each message still begins with its present sentence, that the key file pattern equals its present value, and that every character in the new constant is both refused by the pattern and present in the message. One case for an ordinary path such as keys/id_rsa and one for an empty name complete the pattern check. For TEXTCUT it is enough to assert that the text explains a length of 0. No error code or command result needs to change for any of this.

@@ -27,19 +27,31 @@
         {
             internal static class DICTIONARY
             {
-                /// <summary>TEXTCUT length 0: to the end of the text.</summary>
+                /// <summary>TEXTCUT length 0: to the end of the text; TEXT_CUT_INVALID_PARAMETERS says so too.</summary>
                 internal const string Default = "0";
             }
 
+            /// <summary>
+            /// The texts for wrong parameters state the rule first, then what to write instead.
+            /// </summary>
             internal static class ERRORS
             {
-                internal const string TEXT_CUT_INVALID_PARAMETERS = "The start must be a whole number from 1, the length a whole number from 0.";
+                internal const string TEXT_CUT_INVALID_PARAMETERS =
+                    "The start must be a whole number from 1, the length a whole number from 0." +
+                    " Length " + DICTIONARY.Default + " means to the end of the text." +
+                    " Example: start 3 with length 2 covers the third and the fourth character.";
                 internal const string TEXT_CUT_ERROR = "TextCut";
                 internal const string TEXT_SCRATCH_ERROR = "TextReplace";
                 internal const string TEXT_INDEX_OF_ERROR = "TextIndexOf";
                 internal const string TEXT_LENGTH_ERROR = "TextLength";
-                internal const string EXCLUDE_INVALID_FILENAME = "An exclusion name must not contain a folder separator ('/' for REMOTE, '\\' for LOCAL).";
-                internal const string EXCLUDE_INVALID_PATH = "An exclusion folder must use its own separator: '/' for REMOTE, '\\' for LOCAL.";
+                internal const string EXCLUDE_INVALID_FILENAME =
+                    "An exclusion name must not contain a folder separator ('/' for REMOTE, '\\' for LOCAL)." +
+                    " Example: 'report.txt', not 'archive/report.txt' for REMOTE" +
+                    " or 'archive\\report.txt' for LOCAL.";
+                internal const string EXCLUDE_INVALID_PATH =
+                    "An exclusion folder must use its own separator: '/' for REMOTE, '\\' for LOCAL." +
+                    " Write the separators as in 'archive/old' for REMOTE" +
+                    " and as in 'archive\\old' for LOCAL.";
             }
         }
 
@@ -72,16 +84,29 @@
         internal const string s_port_example = " (a whole number)";
         internal const string s_timeout_set = "Timeout set to ";
         internal const string s_port_seconds = " seconds.";
-        internal const string PelleTecCommandException_invalid_timeout = "The timeout must be a whole number of seconds, 1 or more.";
+        internal const string PelleTecCommandException_invalid_timeout =
+            "The timeout must be a whole number of seconds, 1 or more." +
+            " Example: 30 for half a minute." +
+            " 0, fractions such as 1.5 and units such as 30s are refused.";
         internal const string ExceptionHandler_setting_timeout_failed = "SetTimeout";
         internal const string PelleTecCommandException_isconnected_called = "IsConnected";
         internal const string PelleTecCommandException_connected = "Connected.";
         internal const string PelleTecCommandException_not_connected = "Not connected.";
         internal const string ExceptionHandler_is_connected = "IsConnected";
         internal const string sftp_key_file_given_param = "SetKeyFile: ";
-        internal const string sftp_key_file_uri_format = @"^[^<>""|?*]+$";
-        internal const string sftp_key_file_uri_format_invalid = "The key file name is not a valid file path.";
-        internal const string sftp_key_file_path_doesnt_exist = "The key file does not exist.";
+        /// <summary>
+        /// Characters SETKEYFILE refuses in a key file name; the pattern and its error text share them.
+        /// They stand inside a regex character class, so one that is special there needs escaping.
+        /// </summary>
+        internal const string sftp_key_file_refused_characters = @"<>""|?*";
+        internal const string sftp_key_file_uri_format = "^[^" + sftp_key_file_refused_characters + "]+$";
+        internal const string sftp_key_file_uri_format_invalid =
+            "The key file name is not a valid file path." +
+            " It must not be empty, and the characters " + sftp_key_file_refused_characters +
+            " are not allowed in it.";
+        internal const string sftp_key_file_path_doesnt_exist =
+            "The key file does not exist." +
+            " Check the folder, the name and the extension in the path.";
         internal const string sftp_key_file_selected = "Key file: ";
         internal const string ExceptionHandler_setting_username_failed = "SetKeyFile";
     }
